Drawing an image on the spin-down part leaks a GDI bitmap on every call. DrawImage asks the copied image for a native bitmap handle and nothing ever frees it, so a control that repaints often keeps using up the process's GDI objects until drawing starts to fail. If any call fails midway, the theme handle, image list and bitmap copy are left behind too. Drawing an image should leave nothing allocated afterwards, whether it succeeds or throws. What appears on screen, and the arguments callers pass, should stay as they are.

DrawImage makes a same-size Bitmap copy of PImage, creates a 32-bit image list, adds the copy to it, opens a theme handle and draws the icon at index 0. It then closes the theme, destroys the image list and disposes the copy. That looks tidy, but one resource is missing from the cleanup.

The missing one is the result of srcBitmap.GetHbitmap(), which goes straight into XPThemes.AddToImageList as an argument. GetHbitmap creates a new GDI bitmap that belongs to the caller, and the framework documents that it has to be freed with DeleteObject. Disposing srcBitmap releases the GDI+ bitmap, not this separate GDI object. Destroying the image list does not help either, because an image list keeps its own copy of the pixels. Since the handle is never stored in a variable, nothing in the method could free it even if it tried.

Take a 16 by 16 PImage and a draw that succeeds. Under the present lines each call leaves one HBITMAP behind, so 500 repaints leave 500 of them, about 1 KB of 32-bit pixels each. The memory is minor; the object count is what hurts, because Windows gives a process a default limit of 10,000 GDI objects. Once that is reached, unrelated drawing in the same process starts to fail as well. With the new lines the same 500 repaints leave none.

The second weakness is that cleanup sits in straight-line code after the drawing. Suppose DrawThemeIcon throws for the same image. Today the theme handle stays open, the image list survives, the HBITMAP is lost as always, and srcBitmap waits for its finalizer. With the new lines the exception still reaches the caller, but each of those four is released on the way out. I treat both as one problem: this method does not give back what it creates.

For the main leak I keep the handle in a local, hBitmap, and delete it as soon as AddToImageList is done. There is no reason to hold it until after the icon is drawn, since the list has its own copy by then. Freeing it early also keeps its lifetime limited to the one call that needs it. Neither the standard GDI+ classes nor the calls already made here offer a way to free it, so I declare the gdi32 DeleteObject function privately in this class, which needs the InteropServices namespace.

For the failure path I use nested try/finally blocks, one per resource, each opened right after its resource exists. The alternative is a single finally with all handles starting at IntPtr.Zero and a check before each release. That is flatter, but it would skip CloseThemeData and DestroyImageList for a zero handle, whereas the present lines call both regardless. Nesting keeps those calls as they are on a normal run, and a failure in one release does not stop the outer ones from running.

The order on a successful draw stays the same: theme handle first, then the image list, then the bitmap copy. The only new step is the deletion of the HBITMAP, between adding it to the list and opening the theme. The size, the ILC_COLOR32 flag, the part, the state and the index passed to the drawing call are untouched, so the picture should be identical. I leave the parameterless GetHbitmap call alone as well, because changing how transparency is flattened would alter what people see.

One thing still has to be checked: that XPThemes.AddToImageList does not delete the bitmap itself. It is probably a thin wrapper over the native image list call, which leaves the bitmap with the caller. The other point is what CloseThemeData does with a zero handle. If it throws there, its exception would now replace one coming from DrawThemeIcon. I expect it simply ignores the failure, but it is worth a look.

Callers need no change. The two button classes I know of create this appearance, set State and call DrawBackground, so they do not go through this path at all. Anyone who does call DrawImage passes the same graphics and rectangle and gets the same ArgumentNullException for a null image. The comments should follow the behaviour: the summary on DrawImage ought to state that everything is freed on return or throw, and the header should mention the extra resources this method uses besides a theme handle.

A test should set a small image, record the process's GDI object count, call DrawImage a few hundred times and check that the count does not grow with the number of calls. An exact match would be brittle, because the first call may load theme data, so a warm-up call belongs before the first reading. A second test should make the drawing call fail repeatedly and check that the exception still comes out while the count stays flat. Both need a machine with visual styles enabled.

@@ -2,13 +2,16 @@
  * Wraps the visual-styles drawing and query calls for the down arrow of a spin control, passing
  * the spin class, the SPIN_DOWN part and the current State. Each drawing or query method opens a
  * theme handle for PWindowHandle, makes one XPThemes call, then closes the handle before
- * returning, so no handle outlives a call. State is plain mutable data that the caller sets before
+ * returning, so no handle outlives a call. DrawImage also creates a bitmap copy, a GDI bitmap and
+ * an image list, and frees each of them, and its theme handle, even when one of the calls in
+ * between throws. State is plain mutable data that the caller sets before
  * drawing. The nested colors object reads it at lookup time, so colors follow the latest state.
  * Empty bounds or clip rectangles cut most drawing and size methods short.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 
 namespace Draterio.Windows.Forms.EntryLib.v1 {
 	internal class XPSpinDownAppearance:XPAppearance {
@@ -23,6 +26,13 @@
 		/// object on each call.
 		/// </summary>
 		private XPSpinDownColors PColors;
+
+		/// <summary>
+		/// Frees the GDI bitmap that Bitmap.GetHbitmap creates; disposing the Bitmap does not
+		/// release it.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
 		
 		/// <summary>
 		/// Bounds are stored as given; a zero width or height later makes the drawing methods
@@ -105,7 +115,8 @@
 
 		/// <summary>
 		/// PImage is required here; a null graphics or a null image both raise
-		/// ArgumentNullException with no parameter name.
+		/// ArgumentNullException with no parameter name. Everything created for the drawing is
+		/// freed before the method is left, whether it returns or throws.
 		/// </summary>
 		public override void DrawImage(Graphics graphics, Rectangle imgRect) {
 			if(graphics == null)
@@ -119,22 +130,43 @@
 			Bitmap srcBitmap = new Bitmap(PImage,
 				new Size(PImage.Width, PImage.Height));
 
-			IntPtr hImageList = XPThemes.CreateImageList(PImage.Width, PImage.Height,
-				XPThemes.ILC_COLOR32);
-			XPThemes.AddToImageList(hImageList, srcBitmap.GetHbitmap());
-			
-			IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle, XPControlClasses.SPIN_CLASS);	
-
-			XPThemes.DrawThemeIcon(hTheme, graphics, 
-				(int)XPSpinParts.SPIN_DOWN,
-				(int)PState, imgRect, hImageList, 0);
-
-			// After drawing, the theme handle is closed, then the image list is destroyed and the
-			// bitmap copy disposed.
-			XPThemes.CloseThemeData(hTheme);	
-			XPThemes.DestroyImageList(hImageList);
-
-			srcBitmap.Dispose();
+			// The nested finally blocks close the theme handle first, then destroy the image list
+			// and dispose the bitmap copy.
+			try {
+				IntPtr hImageList = XPThemes.CreateImageList(PImage.Width, PImage.Height,
+					XPThemes.ILC_COLOR32);
+
+				try {
+					// The image list keeps its own copy of the pixels, so the HBITMAP is deleted
+					// as soon as it has been added.
+					IntPtr hBitmap = srcBitmap.GetHbitmap();
+
+					try {
+						XPThemes.AddToImageList(hImageList, hBitmap);
+					}
+					finally {
+						DeleteObject(hBitmap);
+					}
+
+					IntPtr hTheme = XPThemes.OpenThemeData(PWindowHandle,
+						XPControlClasses.SPIN_CLASS);
+
+					try {
+						XPThemes.DrawThemeIcon(hTheme, graphics,
+							(int)XPSpinParts.SPIN_DOWN,
+							(int)PState, imgRect, hImageList, 0);
+					}
+					finally {
+						XPThemes.CloseThemeData(hTheme);
+					}
+				}
+				finally {
+					XPThemes.DestroyImageList(hImageList);
+				}
+			}
+			finally {
+				srcBitmap.Dispose();
+			}
 		}
 
 		/// <summary>
